The download and upload speed tests report wrong figures in several cases. On fast links the elapsed time is cut to whole milliseconds, and anything under one millisecond counts as one, so the result can be far off. A rate too large for an int comes back as a meaningless number. Upload timing also includes preparing the payload, and an upload size that is not a multiple of 8 is rated on more bits than were sent.

Figures should follow the real transfer time and the data really sent, with small uploads still sending something. Rates that do not fit should report the largest int. Zero-size and no-response results stay unchanged.

The download and upload tests share one recipe. A `Stopwatch` runs around `comm.SendCommTestMsg`, the elapsed time is read from `ElapsedMilliseconds`, and the speed is `msg.Size * (1000d / Math.Max(ms, 1))`, cast to int. That recipe is adequate for a slow link, where a fraction of a millisecond hardly matters. It becomes unreliable exactly when the link is fast, and a speed test ought to cope with that case.

The first cause is the resolution of the time. `ElapsedMilliseconds` is a whole number and drops the fraction, so a round trip of 1.9 ms is treated as 1 ms. For a `Size` of 500000 the present lines give 500000 * 1000 = 500000000, while the real rate is about 263157894. The error is always upward for times above 1 ms, and it is almost a factor of two at its worst.

Below 1 ms the error goes the other way. `Math.Max(ms, 1)` turns every such time into 1 ms, so a `Size` of 8000 that takes 0.4 ms is reported as 8000000 instead of 20000000. The floor exists to avoid dividing by zero, but at that resolution it also hides real measurements.

The second cause is the cast. `speed` is a double, and `(int)speed` has no defined result in an unchecked context once the value exceeds `int.MaxValue`. A `Size` of 8000000 in 2.5 ms is read as 2 ms and gives 4000000000, which does not fit. Depending on the runtime, the reader of the result may even see a negative speed. The more precise figure, 3200000000, does not fit either, so better timing alone does not solve this part.

The third cause is specific to the upload. The payload is `new byte[msg.Size / 8]`, so `Size` is evidently meant as a number of bits there, and the integer division rounds down. A `Size` of 12 sends 1 byte but is rated as 12 bits, and a `Size` of 4 sends an empty payload yet still yields a positive speed. In addition, the array is allocated after `watch.Start()`, so the time to create and clear a large payload is counted as transfer time.

I want the timing and the conversion to exist once each, because both tests need identical corrections. `TimeRoundTrip` takes a finished `CommTestMsg`, starts the stopwatch, awaits the call and returns the elapsed `TimeSpan`, or null when the response is null. Since its argument is evaluated before the method body runs, the message and its payload are complete before timing begins. The measured time is still a full round trip, including the server's work and the reply.

Returning a nullable `TimeSpan` also lets each test keep its own no-response branch. The condition changes from `response is null` to `elapsed is null`, and the result built there, with speed 0 and the text "Server did not respond", is left as it is. The helper could build the whole `SpeedTestResult` instead, but it would then mix measuring with wording results, and I prefer to keep it to the measurement.

`ToSpeed` does the arithmetic with `TimeSpan.Ticks`, which are units of 100 ns. It computes `size * TimeSpan.TicksPerSecond / ticks` as a double, with `ticks` held to at least 1. The guard against division by zero therefore survives, but it now acts only below 100 ns, which no real round trip should reach. I considered keeping milliseconds and switching to `TotalMilliseconds`, but that would still need some arbitrary lower limit, whereas one tick is the natural one.

For the range problem I cap the rate at `int.MaxValue` before the cast. Widening `Speed` would carry the true number, but that property belongs to an outgoing contract, and whoever receives it probably relies on its present type. A capped value is at least positive and plainly the top of the scale. Fractions are still dropped by the cast, as they are today.

For the upload I round the payload up to whole bytes and rate the bits that the payload really holds. With a time of exactly 20 ms, a `Size` of 12 now sends 2 bytes and gives 16 * 50 = 800, where the present lines send 1 byte and give 600. A `Size` of 4 sends 1 byte and gives 400, where today it sends nothing and gives 200. Rounding down and rating fewer bits would also be consistent, but sizes below 8 would then measure an empty message and report 0.

Two details of that calculation need care. The remainder is added separately, rather than by computing `msg.Size + 7`, so a `Size` close to the upper limit of its type does not overflow. The bit count is computed as a double for the same reason. When `Size` is a multiple of 8, the payload length and the rated size are the same as before: 8000 in exactly 100 ms still gives 80000.

I leave the download request alone. It passes `msg.Size` directly as `ReturnPayloadSize`, whereas the upload divides by 8, so the two tests may not use the same unit. Whether that is intended depends on how the server reads `ReturnPayloadSize`, which still has to be checked, and changing the request would alter what the server is asked for. Negative sizes are also not addressed, because nothing here says what they should mean.

For callers, the shape of the result is unchanged and only the numbers differ. A download of 500000 in exactly 250 ms still gives 2000000, but a time of 250.7 ms gives 1994415 where the dropped fraction produces 2000000 today. The service is registered as a singleton behind `ILiveViewNetworkService`, and that fits, since the new helpers keep everything in locals and add no shared state. The summary at the top of the source should mention the cap, because it describes how the size becomes a per-second figure.

Tests can drive `GetResult` with a fake `ICommManagerService`. They should pin the payload length for upload sizes of 4, 12 and 8000, which should be 1, 2 and 1000 bytes, and check that a null response still gives speed 0 with the same text. A very large download size answered immediately should give `int.MaxValue` and never a negative speed. Exact rates depend on a real clock, so a test of the timing should compare with a range: a reply delayed by a known interval must not produce a speed above the one that interval allows, apart from a small tolerance for timer accuracy.

@@ -1,10 +1,10 @@
 /*
  * Answers speed test requests according to their type string. A ping request checks reachability
  * with one ping, then asks the ping API for timing data. A download or upload request times one
- * comm test message round trip and converts the size into a per-second figure. Unknown types,
- * invalid input, failed pings and missing responses come back as results carrying explanatory Data
- * text and an error code where one is set, rather than as exceptions. Ping statuses are mapped
- * onto the domain's PingErrorType.
+ * comm test message round trip and converts the size into a per-second figure, capped at
+ * int.MaxValue. Unknown types, invalid input, failed pings and missing responses come back as
+ * results carrying explanatory Data text and an error code where one is set, rather than as
+ * exceptions. Ping statuses are mapped onto the domain's PingErrorType.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -24,6 +24,9 @@
     ICommManagerService comm,
     ILogger<LiveViewNetworkService> logger) : ILiveViewNetworkService
 {
+    // An upload Size counts bits, while the payload that carries it is an array of bytes.
+    private const int BitsPerByte = 8;
+
     public async Task<SpeedTestResult> GetResult(SpeedTestMessage msg)
     {
         // Matching is case-sensitive and exact. For example, "PING" falls to the default branch,
@@ -131,22 +134,17 @@
             };
         }
 
-        // The stopwatch covers the whole awaited call: sending the request, the server's work and
-        // the reply. The measured time is therefore a full round trip.
-        var watch = new Stopwatch();
-        watch.Start();
         // The server is asked to return a payload of msg.Size, with compression disabled so the
         // transfer is not shrunk by compression.
-        var response = await comm.SendCommTestMsg(new CommTestMsg
+        var elapsed = await TimeRoundTrip(new CommTestMsg
         {
             ReturnPayloadSize = msg.Size,
             CompressionLevel = CompressionLevel.NoCompression
         });
-        watch.Stop();
-        var ms = watch.ElapsedMilliseconds;
-
-        // A null response yields speed 0 and no Error value, like the zero-size case.
-        if (response is null)
+
+        // A null elapsed time means that no response came. It yields speed 0 and no Error value,
+        // like the zero-size case.
+        if (elapsed is null)
         {
             return new SpeedTestResult
             {
@@ -156,14 +154,10 @@
             };
         }
 
-        // Size per elapsed millisecond scaled to per second; 500000 in 250 ms gives 500000 * (1000
-        // / 250) = 2000000. An elapsed time under 1 ms is counted as 1 ms.
-        var speed = msg.Size * (1000d / Math.Max(ms, 1));
-        // The int cast drops the fractional part, so 1234.9 becomes 1234.
         return new SpeedTestResult
         {
             Type  = msg.Type,
-            Speed = (int)speed
+            Speed = ToSpeed(msg.Size, elapsed.Value)
         };
     }
 
@@ -179,34 +173,63 @@
             };
         }
 
-        var watch = new Stopwatch();
-        watch.Start();
-        var response = await comm.SendCommTestMsg(new CommTestMsg
-        {
-            Payload = new byte[msg.Size / 8],
+        // A Size that is not a multiple of 8 is rounded up to whole bytes, so that even the
+        // smallest Size sends some data. For example, a Size of 12 becomes 2 bytes.
+        var payload = new byte[msg.Size / BitsPerByte + (msg.Size % BitsPerByte > 0 ? 1 : 0)];
+        var elapsed = await TimeRoundTrip(new CommTestMsg
+        {
+            Payload = payload,
             CompressionLevel = CompressionLevel.NoCompression
         });
+
+        if (elapsed is null)
+        {
+            return new SpeedTestResult
+            {
+                Type  = msg.Type,
+                Speed = 0,
+                Data  = "Server did not respond"
+            };
+        }
+
+        // The rate uses the bits actually sent, not msg.Size. A Size of 8000 in 100 ms gives 8000
+        // * 10 = 80000, while a Size of 12 is counted as the 16 bits of its 2 bytes.
+        var bitsSent = (double)payload.Length * BitsPerByte;
+        return new SpeedTestResult
+        {
+            Type  = msg.Type,
+            Speed = ToSpeed(bitsSent, elapsed.Value)
+        };
+    }
+
+    /// <summary>
+    /// Sends one comm test message and returns the time until its response arrives, or null when
+    /// there is no response. The time covers sending the request, the server's work and the reply,
+    /// so it is a full round trip. The request is complete before the stopwatch starts, so building
+    /// its payload is not measured.
+    /// </summary>
+    private async Task<TimeSpan?> TimeRoundTrip(CommTestMsg request)
+    {
+        var watch = Stopwatch.StartNew();
+        var response = await comm.SendCommTestMsg(request);
         watch.Stop();
-        var ms = watch.ElapsedMilliseconds;
-
-        if (response is null)
-        {
-            return new SpeedTestResult
-            {
-                Type  = msg.Type,
-                Speed = 0,
-                Data  = "Server did not respond"
-            };
-        }
-
-        // The rate uses msg.Size, not the payload length. A Size of 8000 in 100 ms gives 8000 * 10
-        // = 80000, and under 1 ms counts as 1 ms.
-        var speed = msg.Size * (1000d / Math.Max(ms, 1));
-        return new SpeedTestResult
-        {
-            Type  = msg.Type,
-            Speed = (int)speed
-        };
+
+        // Elapsed keeps the fraction of a millisecond that ElapsedMilliseconds would drop.
+        return response is null ? null : watch.Elapsed;
+    }
+
+    /// <summary>
+    /// Converts a size and its transfer time into a per-second figure; 500000 in 250 ms gives
+    /// 2000000. The fractional part is dropped, so 1234.9 becomes 1234.
+    /// </summary>
+    private static int ToSpeed(double size, TimeSpan elapsed)
+    {
+        // One tick is 100 ns. The lower limit of one tick only prevents a division by zero.
+        var ticks = Math.Max(elapsed.Ticks, 1);
+        var perSecond = size * TimeSpan.TicksPerSecond / ticks;
+
+        // Casting a double above int.MaxValue has no defined result, so the rate is capped first.
+        return (int)Math.Min(perSecond, int.MaxValue);
     }
 
     /// <summary>
